The spawner checks the enemy cap only at the moment the player walks into its trigger. After that it spawns every remaining enemy regardless of how many are already listed. A spawner set to six enemies entered with an empty list can put six on the field, not four. The reverse also goes wrong: if the player enters while the list is already full, the spawner never fires until they leave and come back in. The cap should hold for as long as the player stays in the trigger. A full list should pause spawning, and spawning should carry on once enemies are gone.

Today the only place that looks at Character3.enemyList is OnTriggerEnter. When a collider tagged "Player" enters and the list holds fewer than maxNumberOfEnemies (4), trap becomes true. From then on the trap-driven branch in Update runs every frame. It spawns whenever seconds has dropped to zero or below, EnemiesToSpawn is positive and Enemy is set. FixedUpdate keeps counting seconds down while trap is true. Nothing in that loop asks the list again, so the cap only decides whether the spawner starts. It does not decide how many enemies end up alive.

Take EnemiesToSpawn = 6, spawnDelay = 0.25 and an empty list when the player enters. The present code spawns at roughly 0, 0.25, 0.5, 0.75, 1.0 and 1.25 seconds. If the spawned enemies join the list, which is probably how the list is filled, it reaches six. A room tuned for "at most four at once" ends up with six.

The second case is the reverse. The player enters while the list already holds four. The test in OnTriggerEnter fails and trap stays false. Because OnTriggerEnter fires only once per entry, the spawner then stays dormant however many enemies the player kills while standing inside. It wakes only if the player steps out and back in. That is an odd result for a trap that is meant to refill the fight.

What I want is a cap that is checked continuously. Entering the trigger arms the spawner unconditionally. Each frame, an armed trap only counts as firing while the list has room. Under that rule, the first example spawns at 0, 0.25, 0.5 and 0.75 seconds, stops with two still owed, and spawns those as enemies drop off the list. In the second example nothing happens on entry. Once the list falls to three, the next enemy arrives a full spawnDelay later.

I put the check in a small private HasRoomForEnemy method, because Update and FixedUpdate both need it and the comparison must be identical in both. In Update I split the long condition into two named booleans. One is armed, which is trap combined with room. The other is atActiveBarrier, which holds the barrier timer and the barrier-reference comparison that the third alternative already used. The shape stays the same three alternatives: armed outside a barrier, SpawnOnAwake, or armed inside the player's active barrier. The rewritten comment above it says so. The only operands are fields and statics, so evaluating atActiveBarrier eagerly has no side effects.

The countdown needs attention too. If FixedUpdate kept subtracting while the list is full, seconds would drift far below zero. The instant an enemy left the list, the next spawn would land in the same frame, refilling the slot with no breathing room. So while trap is set and the list is full, FixedUpdate holds seconds at spawnDelay, and it counts down as before once there is room. That gives every refill at least a full spawnDelay after room opens.

The gate in Update is still needed, even with the held countdown, because of frame order. OnTriggerEnter runs after the physics step, so in the frame the player enters, Update can run before any FixedUpdate has had a chance to hold seconds. With seconds starting at zero, an entry into a full room would otherwise spawn immediately. Gating armed in Update closes that gap and also keeps the one-shot spawn sound from playing while nothing spawns.

SpawnOnAwake keeps its current meaning. Its alternative in Update does not look at the cap, so its first spawn still happens straight away, before the player has arrived. Its later spawns depend on the countdown, and that has only ever run while trap is set. They now also pause while the list is full. Before, they ran on regardless once the player had entered with room. I think that matches the intent of a cap better than before.

Platform mode sits in the same branch and is armed by the same trap. So it now waits for room instead of refusing forever when the player enters into a full list. The rest of that path stays as it is: it takes one EnemiesToSpawn and one enemyCount and destroys the spawner. OnTriggerExit still clears trap, so leaving the trigger still stops everything. FixedUpdate still clears trap once EnemiesToSpawn reaches zero.

One thing I still have to check is when a spawned enemy actually appears in Character3.enemyList. If it registers in its own start-up a frame after Instantiate, a spawnDelay of zero could let two spawns slip through before the list catches up. With the default 0.25 seconds that window is not reachable. I leave maxNumberOfEnemies private at 4, because nothing asks for it to change. I give it a comment because its meaning has moved from an entry check to a standing limit.

The header comment states that spawning starts on entry "while fewer than four enemies are listed" and that the countdown runs while trap is set. Both become inaccurate, so I rewrite that part of the header. The comment in OnTriggerEnter describing the entry-only check also has to go.

Tests add the component with AddComponent and drive it from there, and that still compiles. A good test sets EnemiesToSpawn above four and keeps the player inside. It should assert that at most four enemies are spawned while the list is full, and that the rest follow after the list shrinks. A second test enters with a full list, removes one entry, and expects exactly one spawn after spawnDelay. A third confirms that a SpawnOnAwake spawner still makes its first enemy with the list full.

@@ -1,10 +1,15 @@
 /*
  * Spawns copies of the Enemy prefab, one every spawnDelay seconds, until EnemiesToSpawn reaches
  * zero, and adds each spawn to Character3.enemyCount. Spawning starts when the player enters the
- * trigger while fewer than four enemies are listed, or straight away when SpawnOnAwake is set. If
- * the spawner sits inside an enemy barrier, spawning instead waits until the player's active
- * barrier is that same barrier. In platform mode it places a single Plataform copy at Left or
- * Right and destroys itself. The spawn countdown only runs while trap is set.
+ * trigger, or straight away when SpawnOnAwake is set. If the spawner sits inside an enemy barrier,
+ * spawning instead waits until the player's active barrier is that same barrier. In platform mode
+ * it places a single Plataform copy at Left or Right and destroys itself. The spawn countdown only
+ * runs while trap is set and the enemy list has room.
+ *
+ * The enemy cap holds for as long as the player stays in the trigger. While Character3.enemyList
+ * holds maxNumberOfEnemies or more, a trap spawns nothing and the countdown is held at spawnDelay.
+ * Spawning carries on once enough enemies have left the list. The first SpawnOnAwake spawn does
+ * not look at the cap.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +17,7 @@
 public class EnemySpawnerScript : MonoBehaviour {
 
 	private bool trap;
+	// A trap spawns nothing while Character3.enemyList holds this many enemies or more.
 	private int maxNumberOfEnemies = 4;
 	public bool SpawnOnAwake;
 	public bool SpawnPlataform;
@@ -44,9 +50,14 @@
     }
 
     private void Update() {
-        // && binds before ||, so this is three alternatives: trap outside a barrier, SpawnOnAwake,
-        // or trap inside the barrier the player is currently using while its timer runs.
-        if (trap && !insideEnemyBarrier || SpawnOnAwake || (trap && Character3.enemyBarrierTimer > 0 && insideEnemyBarrier && EnemyBarrierToCompare == Character3.playerEnemyBarrierReference)) {
+        // A trap only fires while the enemy list has room; the SpawnOnAwake alternative does not
+        // look at the cap.
+        bool armed = trap && HasRoomForEnemy();
+        bool atActiveBarrier = insideEnemyBarrier && Character3.enemyBarrierTimer > 0 && EnemyBarrierToCompare == Character3.playerEnemyBarrierReference;
+        // && binds before ||, so this is three alternatives: an armed trap outside a barrier,
+        // SpawnOnAwake, or an armed trap inside the barrier the player is currently using while
+        // its timer runs.
+        if (armed && !insideEnemyBarrier || SpawnOnAwake || (armed && atActiveBarrier)) {
             if (!soundEffect && EnemySpawnSound != null) {
                 soundEffect = true;
                 audioSource.PlayOneShot(EnemySpawnSound, 0.2f);
@@ -96,8 +107,19 @@
 	}
 
 	private void FixedUpdate() {
-		if (trap) { seconds -= Time.deltaTime; }
+		// While the list is full the countdown is held at spawnDelay, so once an enemy leaves the
+		// list the next spawn still waits a full delay instead of landing at once.
+		if (trap) {
+			if (HasRoomForEnemy()) { seconds -= Time.deltaTime; }
+			else { seconds = spawnDelay; }
+		}
 		if (EnemiesToSpawn <= 0) { trap = false; }
+	}
+
+	// True while Character3.enemyList holds fewer enemies than the cap. Checked on every frame and
+	// physics step while the trap is set, not only when the player enters the trigger.
+	private bool HasRoomForEnemy() {
+		return Character3.enemyList.Count < maxNumberOfEnemies;
 	}
 
 	private void OnTriggerEnter(Collider col) {
@@ -107,9 +129,9 @@
             // barrier.
             EnemyBarrierToCompare = col.gameObject;
         }
-        // The enemy cap is checked only when the player enters, against the number of enemies in
-        // Character3.enemyList at that moment.
-        if (col.tag == "Player" && Character3.enemyList.Count < maxNumberOfEnemies) { trap = true; }
+        // Entering always arms the trap. The enemy cap is checked in Update and FixedUpdate for as
+        // long as the player stays inside, so a full list only delays spawning.
+        if (col.tag == "Player") { trap = true; }
 	}
 
 	private void OnTriggerExit(Collider col) {
